The lists nested under a delivery note (addresses, lines, discounts and surcharges) accept `pagina` and `elementos`, but tell the client nothing about neighbouring pages. The main delivery note list does, through its `pagina-*` response headers. Clients therefore have to build nested page URLs by hand and guess when to stop.

The four nested lists should announce the first, previous and next page in the same headers and URL form, and the API description should declare them. No last page is expected, since these lists carry no total. Response bodies and the main list's headers must stay as they are.

The main list writes four headers, `pagina-primera`, `pagina-anterior`, `pagina-siguiente` and `pagina-ultima`, each holding a complete URL for the target page. The four nested lists take the same paging arguments, pass them to their use cases and return only an array. The comment in the addresses action says so outright: the list accepts `pagina` and `elementos` but writes no paging headers. The comments for lines and surcharges say the same, and the discounts method behaves the same way without remarking on it.

The cause is a difference in what the use cases give back. For the main list, the result carries `Resultado` together with `Pagina_primera`, `Pagina_anterior`, `Pagina_siguiente` and `Pagina_ultima`, so the controller only has to turn numbers into URLs. For the nested lists the result is directly the sequence that gets mapped with `AModeloDeRespuesta`. There is no page number and no total to read, so whatever the headers say has to be worked out from the requested page, the requested page size and the number of items that come back.

Those three values are enough for three of the four links. The first page is always 1. The previous page is the current one minus one, when the current one is greater than 1. A next page is likely when the client asks for a page size and the page comes back full. The last page needs a total, which I do not have, so I leave `pagina-ultima` out of the nested lists, both at run time and in the declared headers. Publishing a guess under that name would be worse than not offering it.

Take a request for the lines of a note with `?pagina=2&elementos=10` that returns 10 lines. At present the response has the array and none of the paging headers. With the new code, `pagina-primera` ends in `?elementos=10&pagina=1`, `pagina-anterior` also ends in `?elementos=10&pagina=1`, and `pagina-siguiente` ends in `?elementos=10&pagina=3`. If the same request returns only 4 lines, the first two headers are the same and the next one gets a null value, which tells the client to stop.

The full-page rule has one known inaccuracy. If a note has exactly 20 lines and the client reads them ten at a time, page 2 is full and still points to page 3, which has nothing in it. I could ask the use case for the following page to be certain, but that means running a second query whenever a page is full, only to decide on a header. One request that finds nothing at the end of some lists is the cheaper price, and I state it in the comment on the method so nobody takes the link as a guarantee. It still has to be checked that these use cases answer a page past the end with an empty sequence and not with an error.

When `elementos` is absent it reaches the controller as null. In that case I do not know whether the use case returns everything or applies a size of its own, so I cannot tell whether the page is full. I write no next link then, and the description of the declared header says that it depends on `elementos` being given. An `elementos` of zero or less is probably rejected before this point by `ElementosLimitados`, but the condition also requires it to be greater than 0, because otherwise an empty page would count as full and would point onwards for ever.

The page number needs a little care as well. A null `pagina` counts as page 1, and so does anything below 1. Without that, `pagina=-3` with a full page would announce -2 as the next page. The adjustment affects only the links: the use case keeps receiving `p_pagina` exactly as it came, so whatever it does today with odd values it goes on doing.

The URLs themselves must match the main list's. Today that expression is written out in full four times, once per header, on very long lines that differ only in the header name and the page property. Repeating it three more times for each of four nested lists would give sixteen copies. I prefer to have the expression once, in a private method that builds the URL, and a second small private method that adds a header from a name and a page. The main list then uses both, and its output does not change: same scheme, host and path, same query without `pagina`, same `pagina` at the end, same encoding.

For the main list, a request with `?filtros=x&pagina=2&elementos=10` and a `Pagina_siguiente` of 3 yields a `pagina-siguiente` ending in `?filtros=x&elementos=10&pagina=3` today, and it yields the same text afterwards. A null page adds the header with a null value, also as today. I keep `Headers.Add` with its null argument so that this detail does not shift, and the nested lists get the same treatment for a missing previous or next page.

The header method takes the page as `object?`. The main list compares its page properties with null and formats them through interpolation, and nothing more is asked of them, so the shared method should ask for nothing more either. A nullable number without a value becomes a plain null when passed that way, so the null check keeps its meaning, and the nested lists can pass their own `int?` values through the same door.

In each nested method the mapping now happens before the response is built, into a local array. I need its length for the full-page check, and counting the use case's sequence separately could enumerate it twice. The array passed to `Ok` comes from the same `Select` and `ToArray` as before, so the body keeps its items and their order.

The actions also need to declare the headers, because the main list does so with `ProduceCabeceraDeRespuesta` and consumers of the API description probably rely on it. Each nested action gets three of those attributes, with the same header names. Several comments become false at the same time: the summary that contrasts the main list with the nested ones, the note in the addresses action, and the remarks for lines and surcharges. All of them have to describe the new situation.

I considered changing the nested use cases to return page numbers like the main one does, which would allow an exact next link and a last one. That is a wider change: it alters contracts outside this controller and probably adds a count to each query. What clients lack most is a way to move forward and back without assembling URLs, and the controller can offer that with what it already holds. If the use cases come to return totals one day, the shared header method can take their values unchanged.

Tests should pin down the nested rules on at least one list, and check on the other three that the headers are present: a full first page gives first and next but no previous; a full second page gives all three; a short page gives no next; an absent `elementos` gives no next; and `pagina=0` behaves as page 1 in the links. One case should include `filtros` and `orden` with characters that need encoding, to confirm that they survive in the URL. For the main list, a test that compares all four headers with their exact text, including a null page, protects the shared URL code.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Unlike the nested lists below, this method returns the page links through response headers.
+    /// Returns the page links through response headers, using the page numbers the use case gives.
+    /// The nested lists below get no such numbers and work their links out from the page returned.
     /// The body holds only the current page of items.
     /// </summary>
     private IActionResult AlbaranesVentaDameLista(
@@ -81,19 +82,10 @@
         var alResult = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos);
 
         ///** cabeceras **/
-        HttpContext.Response.Headers.Add("pagina-primera", alResult.Pagina_primera == null ? null : $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?{string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new("pagina", $"{alResult.Pagina_primera}")).Select(q => $"{System.Web.HttpUtility.UrlEncode(q.Key)}={System.Web.HttpUtility.UrlEncode(q.Value)}"))}");
-        // Each paging link rebuilds the current URL. It keeps every query parameter except
-        // "pagina" (matched case-insensitively, so "Pagina" is dropped too) and appends "pagina"
-        // with the target page number. For example, a request "?filtros=x&pagina=2&elementos=10"
-        // with Pagina_siguiente = 3 yields "...?filtros=x&elementos=10&pagina=3", with pagina
-        // always moved to the end. Keys and values are URL-encoded again after binding. A repeated
-        // key becomes a single comma-joined value when its StringValues is converted to string.
-        // When the page number is null, the header is added with a null value instead of a link.
-        // Headers.Add throws if a header of the same name already exists on the response, so these
-        // names must stay distinct and be added only once per request.
-        HttpContext.Response.Headers.Add("pagina-anterior", alResult.Pagina_anterior == null ? null : $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?{string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new("pagina", $"{alResult.Pagina_anterior}")).Select(q => $"{System.Web.HttpUtility.UrlEncode(q.Key)}={System.Web.HttpUtility.UrlEncode(q.Value)}"))}");
-        HttpContext.Response.Headers.Add("pagina-siguiente", alResult.Pagina_siguiente == null ? null : $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?{string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new("pagina", $"{alResult.Pagina_siguiente}")).Select(q => $"{System.Web.HttpUtility.UrlEncode(q.Key)}={System.Web.HttpUtility.UrlEncode(q.Value)}"))}");
-        HttpContext.Response.Headers.Add("pagina-ultima", alResult.Pagina_ultima == null ? null : $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}?{string.Join("&", HttpContext.Request.Query.Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase)).Append(new("pagina", $"{alResult.Pagina_ultima}")).Select(q => $"{System.Web.HttpUtility.UrlEncode(q.Key)}={System.Web.HttpUtility.UrlEncode(q.Value)}"))}");
+        EscribeCabeceraDePagina("pagina-primera", alResult.Pagina_primera);
+        EscribeCabeceraDePagina("pagina-anterior", alResult.Pagina_anterior);
+        EscribeCabeceraDePagina("pagina-siguiente", alResult.Pagina_siguiente);
+        EscribeCabeceraDePagina("pagina-ultima", alResult.Pagina_ultima);
         // Each item is converted to its response model, and the sequence is materialised with
         // ToArray before Ok. This ensures the serializer gets a fixed array, not a lazy query over
         // the use case result.
@@ -164,6 +156,9 @@
     /// <returns>Un <see cref="IActionResult"/> con la lista de las direcciones</returns>
     /// <response code="400">Si alguno de los datos recibidos como parámetro no es correcto</response>
     [ValidacionDeModelo]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-primera", "Url de la primera página")]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-anterior", "Url de la página anterior")]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-siguiente", "Url de la página siguiente, si se indica elementos y la página viene completa")]
     public IActionResult AccionDireccionesAlbaranVentaDameLista(
         [FromServices] Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta.IDireccionesAlbaranVentaDameLista p_casoDeUso,
         [FromRoute(Name = "empgrupo_cod")][System.ComponentModel.DataAnnotations.Required] string p_empgrupo_cod,
@@ -182,8 +177,8 @@
         {
             return BadRequest(ModelState);
         }
-        // This list accepts pagina and elementos but, unlike the main list, writes no paging
-        // headers. Clients get only the array.
+        // The body is only the array. The first, previous and next pages go in the response
+        // headers; unlike the main list, there is no last page because the total is not known.
         return DireccionesAlbaranVentaDameLista(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, Condicion.Crea(p_filtros), Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
     }
 
@@ -202,8 +197,12 @@
         // The paging arguments are forwarded as received; any limits on them come from
         // ElementosLimitados and the use case.
         var al_resultado = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, p_filtros, p_orden, p_pagina, p_elementos);
-
-        return Ok(al_resultado.Select(v_resultado_sub => v_resultado_sub.AModeloDeRespuesta()).ToArray());
+        var al_direcciones = al_resultado.Select(v_resultado_sub => v_resultado_sub.AModeloDeRespuesta()).ToArray();
+
+        ///** cabeceras **/
+        EscribeCabecerasDePaginaSinTotal(al_direcciones.Length, p_pagina, p_elementos);
+
+        return Ok(al_direcciones);
     }
 
     /// <summary>
@@ -273,6 +272,9 @@
     /// <returns>Un <see cref="IActionResult"/> con la lista de las líneas</returns>
     /// <response code="400">Si alguno de los datos recibidos como parámetro no es correcto</response>
     [ValidacionDeModelo]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-primera", "Url de la primera página")]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-anterior", "Url de la página anterior")]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-siguiente", "Url de la página siguiente, si se indica elementos y la página viene completa")]
     public IActionResult AccionLineasAlbaranVentaDameLista(
         [FromServices] Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta.ILineasAlbaranVentaDameLista p_casoDeUso,
         [FromRoute(Name = "empgrupo_cod")][System.ComponentModel.DataAnnotations.Required] string p_empgrupo_cod,
@@ -305,10 +307,15 @@
         Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta.ILineasAlbaranVentaDameLista p_casoDeUso
     )
     {
-        // The result is mapped item by item; no paging headers are produced for lines.
+        // The result is mapped item by item; the number of lines returned decides whether a next
+        // page is announced.
         var al_resultado = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, p_filtros, p_orden, p_pagina, p_elementos);
-
-        return Ok(al_resultado.Select(v_resultado_sub => v_resultado_sub.AModeloDeRespuesta()).ToArray());
+        var al_lineas = al_resultado.Select(v_resultado_sub => v_resultado_sub.AModeloDeRespuesta()).ToArray();
+
+        ///** cabeceras **/
+        EscribeCabecerasDePaginaSinTotal(al_lineas.Length, p_pagina, p_elementos);
+
+        return Ok(al_lineas);
     }
 
     /// <summary>
@@ -378,6 +385,9 @@
     /// <returns>Un <see cref="IActionResult"/> con la lista de los descuentos</returns>
     /// <response code="400">Si alguno de los datos recibidos como parámetro no es correcto</response>
     [ValidacionDeModelo]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-primera", "Url de la primera página")]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-anterior", "Url de la página anterior")]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-siguiente", "Url de la página siguiente, si se indica elementos y la página viene completa")]
     public IActionResult AccionDescuentosAlbaranVentaDameLista(
         [FromServices] Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta.IDescuentosAlbaranVentaDameLista p_casoDeUso,
         [FromRoute(Name = "empgrupo_cod")][System.ComponentModel.DataAnnotations.Required] string p_empgrupo_cod,
@@ -412,8 +422,12 @@
     {
         // Filters and order were already parsed by the caller and are passed through unchanged.
         var al_resultado = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, p_filtros, p_orden, p_pagina, p_elementos);
-
-        return Ok(al_resultado.Select(v_resultado_sub => v_resultado_sub.AModeloDeRespuesta()).ToArray());
+        var al_descuentos = al_resultado.Select(v_resultado_sub => v_resultado_sub.AModeloDeRespuesta()).ToArray();
+
+        ///** cabeceras **/
+        EscribeCabecerasDePaginaSinTotal(al_descuentos.Length, p_pagina, p_elementos);
+
+        return Ok(al_descuentos);
     }
 
     /// <summary>Recupera la lista de recargos</summary>
@@ -433,6 +447,9 @@
     /// <returns>Un <see cref="IActionResult"/> con la lista de los recargos</returns>
     /// <response code="400">Si alguno de los datos recibidos como parámetro no es correcto</response>
     [ValidacionDeModelo]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-primera", "Url de la primera página")]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-anterior", "Url de la página anterior")]
+    [ProduceCabeceraDeRespuesta(200, typeof(string), "pagina-siguiente", "Url de la página siguiente, si se indica elementos y la página viene completa")]
     public IActionResult AccionRecargosAlbaranVentaDameLista(
         [FromServices] Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta.IRecargosAlbaranVentaDameLista p_casoDeUso,
         [FromRoute(Name = "empgrupo_cod")][System.ComponentModel.DataAnnotations.Required] string p_empgrupo_cod,
@@ -465,10 +482,15 @@
         Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta.IRecargosAlbaranVentaDameLista p_casoDeUso
     )
     {
-        // The result is mapped to response models; no paging headers are written for surcharges.
+        // The result is mapped to response models; the number of surcharges returned decides
+        // whether a next page is announced.
         var al_resultado = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, p_filtros, p_orden, p_pagina, p_elementos);
-
-        return Ok(al_resultado.Select(v_resultado_sub => v_resultado_sub.AModeloDeRespuesta()).ToArray());
+        var al_recargos = al_resultado.Select(v_resultado_sub => v_resultado_sub.AModeloDeRespuesta()).ToArray();
+
+        ///** cabeceras **/
+        EscribeCabecerasDePaginaSinTotal(al_recargos.Length, p_pagina, p_elementos);
+
+        return Ok(al_recargos);
     }
 
     /// <summary>Recupera el pdf de un albarán venta</summary>
@@ -522,4 +544,67 @@
         // is set to application/pdf regardless of the octet-stream declared in Produces.
         return File(alFichero, "application/pdf", $"{p_ggalbtip_cod}_{p_n_albaran}");
     }
+
+    /// <summary>
+    /// Writes the paging headers of a list whose use case returns only the items of the page, with
+    /// no page numbers and no total. The last page cannot be known, so "pagina-ultima" is not
+    /// written.
+    /// </summary>
+    /// <param name="p_devueltos">Número de elementos devueltos en la página.</param>
+    /// <param name="p_pagina">Página solicitada.</param>
+    /// <param name="p_elementos">Elementos por página solicitados.</param>
+    private void EscribeCabecerasDePaginaSinTotal(int p_devueltos, int? p_pagina, int? p_elementos)
+    {
+        // A missing page, or one below 1, counts as the first page. This affects only the links;
+        // the use case has already received the value as given.
+        var v_pagina = Math.Max(p_pagina ?? 1, 1);
+
+        // A full page is taken as a sign that another one follows. When the last page is exactly
+        // full, the link leads to a page with no items. Without elementos the page size is not
+        // known here, so no next page is announced.
+        var v_pagina_completa = p_elementos > 0 && p_devueltos >= p_elementos;
+
+        int? v_anterior = v_pagina > 1 ? v_pagina - 1 : null;
+        int? v_siguiente = v_pagina_completa ? v_pagina + 1 : null;
+
+        EscribeCabeceraDePagina("pagina-primera", 1);
+        EscribeCabeceraDePagina("pagina-anterior", v_anterior);
+        EscribeCabeceraDePagina("pagina-siguiente", v_siguiente);
+    }
+
+    /// <summary>
+    /// Adds one paging header with the link to the given page. When the page is null, the header is
+    /// added with a null value instead of a link.
+    /// </summary>
+    /// <param name="p_nombre">Nombre de la cabecera.</param>
+    /// <param name="p_pagina">Página de destino, o null si no existe.</param>
+    private void EscribeCabeceraDePagina(string p_nombre, object? p_pagina)
+    {
+        // Headers.Add throws if a header of the same name already exists on the response, so each
+        // name must be added only once per request.
+        HttpContext.Response.Headers.Add(p_nombre, p_pagina == null ? null : UrlDePagina(p_pagina));
+    }
+
+    /// <summary>
+    /// Rebuilds the current URL so that it points to another page. It keeps every query parameter
+    /// except "pagina" (matched case-insensitively, so "Pagina" is dropped too) and appends
+    /// "pagina" with the target page number.
+    /// </summary>
+    /// <param name="p_pagina">Página de destino.</param>
+    /// <returns>La url completa de la página</returns>
+    private string UrlDePagina(object p_pagina)
+    {
+        var v_peticion = HttpContext.Request;
+
+        // For example, a request "?filtros=x&pagina=2&elementos=10" and target page 3 yield
+        // "...?filtros=x&elementos=10&pagina=3", with pagina always moved to the end. Keys and
+        // values are URL-encoded again after binding. A repeated key becomes a single comma-joined
+        // value when its StringValues is converted to string.
+        var v_parametros = v_peticion.Query
+            .Where(q => !q.Key.Equals("pagina", StringComparison.OrdinalIgnoreCase))
+            .Append(new("pagina", $"{p_pagina}"))
+            .Select(q => $"{System.Web.HttpUtility.UrlEncode(q.Key)}={System.Web.HttpUtility.UrlEncode(q.Value)}");
+
+        return $"{v_peticion.Scheme}://{v_peticion.Host}{v_peticion.Path}?{string.Join("&", v_parametros)}";
+    }
 }
